The death screen tells the player what kind of death they suffered but has no way to say who or what dealt it. The only thing the creating code can supply about the death is its general cause, so a player beaten by a particular enemy or another player never sees that name. Let the creator optionally supply the killer's name and show it on its own line just under the cause, in the same style. A very long name must not stretch the card. Screens created without a name, or with a blank one, must look as they do today.

The only description of the death that this screen accepts is Cause, a DeathCause value. The cause label is the fixed prefix "CAUSE OF DEATH: " followed by the upper-cased description, and the next thing on the card is the day label. A DeathCause is probably a category rather than an individual, so its description can say how the player died but not which opponent did it. There is no property through which the creating code could pass that on, even when it knows.

I want a second optional init property, KillerName, next to Cause. It is a plain string, because the screen only has to print it; taking an entity or player reference would tie a menu to combat objects that may already be gone when the screen opens. It cannot be required. The session HUD code creates DeathScreen in more than one place, and those object initialisers have to keep compiling and give the screen they give now. An unset string property is null, which is a natural way of saying that nobody in particular is to blame, as with a fall or starvation.

Another way would be to append the name to the cause text, giving one line such as a description followed by "by" and a name. I don't like that: descriptions are probably worded in different ways, and a suffix would read badly after some of them. It would also make the cause line's width depend on a name of arbitrary length. A separate label directly beneath the cause keeps the existing text exactly as it is and lets the new line have its own rules.

Width is the one thing that needs care. The label texts here are short, but a name may come from a player or from content and can be any length. A Godot Label without wrapping or trimming asks for the full width of its text, and a container grows to satisfy that, so a long name would push the card wider. Setting TextOverrunBehavior to TrimEllipsis on the killer label drops that demand, so the label takes the width the column gives it and ends in an ellipsis when the name does not fit. Only the killer label gets this; the cause and day labels keep their current sizing.

The cause and day labels already repeat the same styling: the console font when UiKit.FontConsole is not null, a size of UiKit.Px(13), and a colour. A third label would mean a third copy of that block, and the three lines are meant to look alike. I will move the styling into a small private static method, StyleConsoleLabel, that takes the label and its colour, and use it for all three. The font check, size and both existing colours carry over unchanged, and the comment explaining the optional font moves along with the check it describes. The killer line uses the same red as the cause, since the two belong together.

Take a creator that sets KillerName to "Ashen Wolf". Today there is nowhere to put that, and the card goes straight from the cause line to the day line. With the new property, a line reading "SLAIN BY: ASHEN WOLF" appears between them. If KillerName is left unset, or is a string of spaces, the IsNullOrWhiteSpace check skips the label altogether, so no dangling prefix and no empty row appears, and the children of the card are the same as now.

The name is upper-cased with ToUpperInvariant, as the cause is, so a lowercase "i" becomes a plain "I" whatever the player's locale. That does lose the original casing of a player's name, which I accept because every line in this group is set in capitals.

A test should build the screen with no name, with a blank name and with a normal one, and check that the "SLAIN BY: " label exists only in the last case and sits between the cause and day labels. A further case with a name of a few hundred characters should confirm that the card's minimum width is the same as with a short name. The header comment lists what the card shows, so it has to mention the killer's name too. The HUD code still has to start passing a name before players see any difference, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds the death screen as a card over a dark red wash. It shows a spaced-out title, a tagline
- * and a cause text drawn from Cause, the in-game day reached, and two buttons wired to the
+ * and a cause text drawn from Cause, the killer's name when the creator supplies one, the in-game
+ * day reached, and two buttons wired to the
  * OnRespawn and OnLeave callbacks the creator must supply. BuildScreen does all of the layout, and
  * the screen keeps no state beyond its init-only properties.
  */
@@ -25,6 +26,12 @@
     /// for the default value of DeathCause.
     /// </summary>
     public DeathCause Cause { get; init; }
+
+    /// <summary>
+    /// Name of the creature or player that dealt the killing blow. This property is not required.
+    /// When it is unset or blank, the screen shows no killer line.
+    /// </summary>
+    public string KillerName { get; init; }
 
     /// <summary>
     /// Zero turns off the base backdrop, because BuildScreen adds its own red-tinted wash in its
@@ -63,16 +70,21 @@
             Text = "CAUSE OF DEATH: " + descr.ToUpperInvariant(),
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        // The console font is optional. Without it, the label keeps the theme's font and only the
-        // size and color overrides apply.
-        if (UiKit.FontConsole != null)
+        StyleConsoleLabel(causeLabel, new Color(0.92f, 0.4f, 0.4f, 1f));
+        card.AddChild(causeLabel);
+
+        if (!string.IsNullOrWhiteSpace(KillerName))
         {
-            causeLabel.AddThemeFontOverride("font", UiKit.FontConsole);
+            // Names can be any length, so this line is trimmed instead of widening the card.
+            var killerLabel = new Label
+            {
+                Text = "SLAIN BY: " + KillerName.ToUpperInvariant(),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis
+            };
+            StyleConsoleLabel(killerLabel, new Color(0.92f, 0.4f, 0.4f, 1f));
+            card.AddChild(killerLabel);
         }
-        causeLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
-        causeLabel.AddThemeColorOverride("font_color",
-            new Color(0.92f, 0.4f, 0.4f, 1f));
-        card.AddChild(causeLabel);
 
         // Falls back to day 1 when no TimeManager instance exists, so the label always has a
         // number.
@@ -82,13 +94,7 @@
             Text = $"SURVIVED UNTIL DAY {day}",
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        if (UiKit.FontConsole != null)
-        {
-            dayLabel.AddThemeFontOverride("font", UiKit.FontConsole);
-        }
-        dayLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
-        dayLabel.AddThemeColorOverride("font_color",
-            new Color(0.85f, 0.85f, 0.82f, 1f));
+        StyleConsoleLabel(dayLabel, new Color(0.85f, 0.85f, 0.82f, 1f));
         card.AddChild(dayLabel);
 
         card.AddChild(UiKit.Gap(16));
@@ -102,4 +108,16 @@
             "LEAVE SESSION", "Disconnect and exit to menu", OnLeave);
         card.AddChild(leave);
     }
+
+    private static void StyleConsoleLabel(Label label, Color color)
+    {
+        // The console font is optional. Without it, the label keeps the theme's font and only the
+        // size and color overrides apply.
+        if (UiKit.FontConsole != null)
+        {
+            label.AddThemeFontOverride("font", UiKit.FontConsole);
+        }
+        label.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
+        label.AddThemeColorOverride("font_color", color);
+    }
 }
